Once a debt pay date has been picked it cannot be removed. The only way back to "no deadline" is to close the screen and start over. Reopening the pay date picker also ignores the earlier choice and always starts at today, so adjusting it means scrolling back to it again. The user should be able to clear the chosen pay date, and the picker should reopen on the date already chosen.

For a transfer involving a debt, the screen shows a pay date field. Tapping it calls ShowPayDateDatePicker, which always builds the picker from DateTime.Now. OnDateSet, under the "dialog_payment_date" tag, stores the picked day in DebtDeadlineDate and writes its short date into _debtPayDateTextView. Nothing ever sets that property or text back. DebtDeadlineDate is an auto property of a struct type and starts as default(DateTime), with empty text so that only the hint shows. After one pick, that "unset" state cannot be reached again. Because the picker ignores the stored value, every later correction also starts from today.

I want two small behaviours, both on the pay date field. First, the picker opens at DebtDeadlineDate when it is set. It falls back to the current date when the property still holds default(DateTime). The zero-based month handling stays as it is: Month - 1 on the way in, and +1 in OnDateSet on the way out. Second, a long press on the field clears the choice. It sets DebtDeadlineDate back to default(DateTime) and empties the text, so the hint returns. The saved value is then exactly what Create passes today when the user never touched the field, so the controller sees nothing new.

I considered a "clear" button inside the picker or a separate control in the debt header. The header layout comes from a view stub, and a new control would need resource changes outside this class. A long press on the existing field needs no layout change. It sits next to the tap handler that CreateDebtSectionIfNeeded already attaches, so it is attached only when one side is a debt, exactly when the field exists. I set Handled on the long-click args so the press does not also count as a tap that opens the picker.

EditTransactionActivity overrides ShowPayDateDatePicker, so the prefill only affects the add screen unless that override adopts it too. That subclass probably sets DebtDeadlineDate from the stored transaction, which is one more reason the fallback must test against default(DateTime) rather than assume it is unset. The long-press handler is attached in the base CreateDebtSectionIfNeeded, which the subclass does not override, so clearing works on both screens. A test should pin down three things. After OnDateSet under "dialog_payment_date" and then a long press, DebtDeadlineDate equals default(DateTime) and the text is empty. A fresh picker with no deadline receives the current year, month - 1 and day. A picker after choosing a date receives that date's parts.

As an example, the user picks 15 May 2025. Today, tapping the field again opens the picker at whatever the current date is, and a long press does nothing, so the deadline stays 15 May. With the change, the picker opens at year 2025, month index 4, day 15. A long press leaves DebtDeadlineDate at default(DateTime) and the field blank with the hint showing. A following save passes the same deadline as a debt entered without any pay date.

@@ -378,14 +378,26 @@
                 };
 
                 _debtPayDateTextView.Click += ShowPayDateDatePicker;
+
+                // A long press clears a chosen pay date, returning the deadline to its unset
+                // default so the hint shows again.
+                _debtPayDateTextView.LongClick += (object sender, View.LongClickEventArgs e) =>
+                {
+                    DebtDeadlineDate = default(DateTime);
+                    _debtPayDateTextView.Text = string.Empty;
+                    e.Handled = true;
+                };
             }
         }
 
         protected virtual void ShowPayDateDatePicker(object sender, EventArgs e)
         {
-            // The picker takes a zero-based month: March gives DateTime.Now.Month 3, passed as 2,
-            // and OnDateSet adds 1 back.
-            var datePickerDialog = CalendarDatePickerDialog.NewInstance(this, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+            // Opens at the already chosen deadline, or at today while none is set.
+            DateTime initialDate = DebtDeadlineDate != default(DateTime) ? DebtDeadlineDate : DateTime.Now;
+
+            // The picker takes a zero-based month: March gives Month 3, passed as 2, and
+            // OnDateSet adds 1 back.
+            var datePickerDialog = CalendarDatePickerDialog.NewInstance(this, initialDate.Year, initialDate.Month - 1, initialDate.Day);
 
             // The tag "dialog_payment_date" makes OnDateSet store the debt deadline instead of
             // creating a transaction.
